The game scene is always built with the same path layout: two modules per rank in every skin's pool, a fixed 3-unit gap between modules, three coins and one beetle in each module. Tests and local runs that want a smaller, quieter or differently populated path have no way to get one short of editing the scene code. Registering the scenes should accept these layout choices, with the current layout as the default, and should reject values that would build a broken path. A plain registration must still produce exactly today's scene.

Today `Register` takes nothing and only stores the two builders in `Engine.scenes`. Everything about the game path is fixed inside the builders. `Game` sets `path.moduleMinOffset = path.moduleMaxOffset = 3`. The pool loop makes exactly two modules per `ModuleRanks` value, through `for (int i = 0; i < 2; i++)`. `Module` adds one `EnemyPoint` at x = 24 and three `CoinPoint`s from x = 10 to every pooled module. `Prefabs` always makes the pooled enemy a `EnemyKind.Beetle`. So anyone who wants a path with no enemies, more coins, a single module per rank or a different gap has to change the file. Both the program entry and the play tests start by calling `Scenes.Register()`, so registration is the natural place for such choices.

I plan to give `Register` optional parameters for the module count per rank, the gap, the coin count, whether modules get an enemy point, and the enemy kind. Every default equals the value hard-coded today: 2, 3, 3, true and `EnemyKind.Beetle`. Because they are optional, the existing `Scenes.Register()` calls compile unchanged and build the same scene as before.

The builders run later, when `Engine.Load` invokes them, so the values have to outlive the `Register` call. I will keep them in private static fields that `Game`, `Module` and `Prefabs` read while building. Capturing them in lambdas per call would also work. But `Engine.scenes[2] = Game` assigns a method group, and `Module` is called from deep inside the loop, so fields are the simpler route and leave the builder signatures alone.

Static fields could carry settings from one test into the next. Because `Register` assigns every field on every call, that cannot happen. A test that registers with no enemies and a later test that calls `Register()` plainly get the defaults back, since the defaults live in the parameter list and are stored again each time. The field initialisers repeat the same defaults, so even a load that somehow happens before any `Register` builds the standard path.

I rejected the alternative of making the fields public and letting callers poke them before `Engine.Load`. That spreads the setup across two calls and loses the reset-on-register behaviour. It also gives no single point at which to check the values.

Validation belongs in `Register`, and it should throw `ArgumentOutOfRangeException` naming the bad parameter. With `modulesPerRank` of 0, every pool would hold no modules of any rank. `path.startingRanks` asks for Easy and Medium modules, so the path would probably have nothing to pick, so at least one is required. A negative gap would make modules overlap, so the gap must be 0 or more; 0 means modules join end to end.

Coins sit at x = 10 + i inside a module whose ground spans x 0 to 32. With 22 coins the last one sits at x = 31, still inside the module, and a 23rd would land at x = 32, on the boundary with the gap. So the coin count must be from 0 to 22. Checking in `Register` means a bad value fails at startup, not halfway through building a scene with half its objects already made.

I am making the gap an int, not a float. The current line assigns the integer literal 3 to `moduleMinOffset` and `moduleMaxOffset`, and an int assigns cleanly whether those fields are int or float. A float parameter would fail to compile if they turn out to be ints, and whole units cover the realistic cases anyway.

The enemy switch only decides whether a module gets its `EnemyPoint`. The Enemy prefab is still registered with the pool manager, because the spawn points' default pool names are expected to be there. The enemy kind goes straight into the prefab's `Enemy.kind` in place of the literal Beetle. The start module takes the `spawns` false path and returns before any spawn points, so none of these options touch it.

Several comments become wrong and need mending. The gap comment says "3 units" and the pool comment says "two modules per rank, six in all". The header above `Module` promises an enemy and coins unconditionally, and the walking comment in `Prefabs` calls the enemy "the beetle". The pool naming example changes to one numbered from 0, since with a single module per rank only "...0" names exist. The new coin comment points back to `Register` as the place that keeps coins inside the module.

Here are two examples. `Register()` gives gap 3, names like "Moon-Easy0" and "Moon-Easy1" per rank, and three `CoinPoint`s at x 10, 11 and 12 plus an `EnemyPoint` at x 24 with a Beetle prefab, exactly as now. `Register(modulesPerRank: 1, coinsPerModule: 0, enemies: false)` gives each pool only the "…0" module of every rank, each with just its tile map, respawn point, ground and `PowerUpPoint`, and no coins or enemy points.

A test should pin down four things. A plain `Register()` still yields two modules per rank and three coin points per pooled module. The reduced call above yields one module per rank with no `CoinSpawnPoint` or `EnemySpawnPoint` children. `coinsPerModule` of 23 and `modulesPerRank` of 0 each throw `ArgumentOutOfRangeException`. A later plain `Register()` restores the defaults after a customised one.

@@ -7,8 +7,30 @@
 
 public static class Scenes
 {
-	public static void Register()
-	{
+	// Path settings from the last Register call, read when the game scene is built.
+	static int modulesPerRank = 2;
+	static int moduleGap = 3;
+	static int coinsPerModule = 3;
+	static bool enemies = true;
+	static EnemyKind enemyKind = EnemyKind.Beetle;
+
+	/// <summary>
+	/// Registers the two scene builders. The arguments shape the game scene's path; the defaults
+	/// build the standard layout. Every call sets all of them, so settings from an earlier call do
+	/// not carry over.
+	/// </summary>
+	public static void Register(int modulesPerRank = 2, int moduleGap = 3, int coinsPerModule = 3, bool enemies = true, EnemyKind enemyKind = EnemyKind.Beetle)
+	{
+		// At least one module per rank, so no rank of a pool is empty. Coins sit 1 unit apart from
+		// x = 10, so 22 is the most that stay inside the 32-unit module.
+		if (modulesPerRank < 1) throw new ArgumentOutOfRangeException("modulesPerRank");
+		if (moduleGap < 0) throw new ArgumentOutOfRangeException("moduleGap");
+		if (coinsPerModule < 0 || coinsPerModule > 22) throw new ArgumentOutOfRangeException("coinsPerModule");
+		Scenes.modulesPerRank = modulesPerRank;
+		Scenes.moduleGap = moduleGap;
+		Scenes.coinsPerModule = coinsPerModule;
+		Scenes.enemies = enemies;
+		Scenes.enemyKind = enemyKind;
 		// Engine.Load(n) runs the builder stored under n: 1 builds the loading scene, 2 the game.
 		Engine.scenes[1] = Loading;
 		Engine.scenes[2] = Game;
@@ -130,18 +152,19 @@
 		// The path: the start module, its ground, and one pool of modules per skin.
 		GamePath path = New("GamePath").AddComponent<GamePath>();
 		path.startingRanks = new[] { ModuleRanks.Easy, ModuleRanks.Easy, ModuleRanks.Medium };
-		// Each module starts 3 units past the last one's end: a gap to jump or fall into.
-		path.moduleMinOffset = path.moduleMaxOffset = 3;
+		// Each module starts moduleGap units (3 by default) past the last one's end: a gap to jump
+		// or fall into.
+		path.moduleMinOffset = path.moduleMaxOffset = moduleGap;
 		Module("StartModule", path.transform, ModuleRanks.Easy, false);
 		// With width 32 the ground spans x 0 to 32, the same length as one 20-tile module.
 		Ground(path.transform, 32);
 		foreach (LevelSkin skin in Enum.GetValues(typeof(LevelSkin)))
 		{
-			// One pool per LevelSkin, named like "@ModulePoolMoon", holding two modules per rank,
-			// six in all, named like "Moon-Hard1".
+			// One pool per LevelSkin, named like "@ModulePoolMoon", holding modulesPerRank modules
+			// per rank (two by default), numbered from 0 and named like "Moon-Hard0".
 			Transform pool = Add<PathPool>("@ModulePool" + skin).transform;
 			foreach (ModuleRanks rank in Enum.GetValues(typeof(ModuleRanks)))
-				for (int i = 0; i < 2; i++) Module(skin + "-" + rank + i, pool, rank, true);
+				for (int i = 0; i < modulesPerRank; i++) Module(skin + "-" + rank + i, pool, rank, true);
 		}
 		Prefabs();
 
@@ -188,7 +211,7 @@
 		ground.size = new Vector2(width, 1);
 	}
 
-	// A module 20 tiles of 1.6 units wide, its ground top at y = 0, with an enemy, coins, a power-up and a respawn point.
+	// A module 20 tiles of 1.6 units wide, its ground top at y = 0, with a power-up, a respawn point, coinsPerModule coins and, when enemies is set, an enemy.
 	static void Module(string name, Transform parent, ModuleRanks rank, bool spawns)
 	{
 		// 20 tiles of 1.6 units make a 32-unit module; with spawns false (the start module) it
@@ -208,8 +231,9 @@
 		if (!spawns) return;
 		Ground(g.transform, 32);
 		New("PowerUpPoint", g.transform, 16, 3).AddComponent<PowerUpSpawnPoint>();
-		New("EnemyPoint", g.transform, 24, 1).AddComponent<EnemySpawnPoint>();
-		for (int i = 0; i < 3; i++) New("CoinPoint" + i, g.transform, 10 + i, 1.5f).AddComponent<CoinSpawnPoint>();
+		if (enemies) New("EnemyPoint", g.transform, 24, 1).AddComponent<EnemySpawnPoint>();
+		// Coins sit 1 unit apart from x = 10; Register keeps them all inside the module.
+		for (int i = 0; i < coinsPerModule; i++) New("CoinPoint" + i, g.transform, 10 + i, 1.5f).AddComponent<CoinSpawnPoint>();
 	}
 
 	// Pooled objects, kept inactive as Unity keeps prefabs out of the scene.
@@ -222,9 +246,10 @@
 		// The body is a trigger for Enemy's side hits; the Head child 0.6 above, a 1 by 0.4
 		// trigger, carries JumpOnHead for stomps.
 		enemy.AddComponent<Collider2D>().isTrigger = true;
-		enemy.AddComponent<Enemy>().kind = EnemyKind.Beetle;
+		// The kind comes from Register, Beetle by default.
+		enemy.AddComponent<Enemy>().kind = enemyKind;
 		enemy.AddComponent<EnemyWalkingController>().movement.walkSpeed = 2;
-		// xDirection -1 walks the beetle left at speed 2, toward the player, who always runs
+		// xDirection -1 walks the enemy left at speed 2, toward the player, who always runs
 		// right.
 		enemy.AddComponent<EnemyWalkingInput>().xDirection = -1;
 		GameObject head = New("Head", enemy.transform, 0, 0.6f);
